The two chart tests each spell out the same preparation by hand. Both build the program's container from a factory's assembly plus the theme's and then stub the main thread dispatcher. Every stubbed member that runs code repeats a long delegate cast that hides the lambda. The time stub also writes out the bar offset twice, once in each direction, so the two formulas can drift apart. Let the shared preparation, the delegate typing and the offset each be stated once, so that the tests read as their scenarios. What the tests check must stay exactly as it is.

Both tests start from an ExportContainer made of two assemblies, the one that declares the factory under test and the one that declares Theme, and both register a stubbed IMainThreadDispatcher in it. The only real difference between the two set-ups is which factory names the first assembly. Anyone who changes how the tests compose the program has to make the same change twice, and a reader has to compare two long lines to learn that they mean the same thing.

The second repetition is noisier. Each stubbed member that computes something is written as a name paired with a lambda behind a (Func<object[], object>) cast: Push, RecordCount, the two event add handlers and the two time conversions. The cast is there because the lambda stands in a name and value pair, where the value is probably typed as plain object and gives the lambda no delegate type of its own. The need is real, but the cast is longer than some of the lambdas it wraps; for RecordCount the interesting part is just count.

The third is arithmetic. GetInterpolatedOpenTime subtracts count and adds 100, while GetIndexByInterpolatedOpenTime adds count and subtracts 100. Both are the same idea, the index at which the moment called first now sits, written with opposite signs. If one were altered without the other, the stub would stop being its own inverse and the left edge check would fail, or pass, for a reason unrelated to the view port controller.

For the container I want a generic helper that takes the factory type and uses its assembly. The two factories may well live in one assembly, which would allow a helper with no type argument, but I would be leaning on an inference. Passing the type keeps exactly the assemblies each test names today, and it leaves the factory visible at the start of the set-up. Registrations that only one test needs, such as INavigationService and ILocalTimeService, stay in that test, because moving them would hide part of its scenario.

For the casts, a small method that accepts a Func<object[], object> and returns it is enough: its parameter gives the lambda its type, and the same kind of delegate reaches Stub.Of. Changing the stub helper itself would reach well beyond these tests for a purely local gain. A local delegate variable per member would also avoid the cast, but it would separate each answer from the member name it belongs to.

The offset needs more care, since count changes while the test runs: the bars go from 100 to 600. A plain variable computed at set-up would freeze at 0 and break the mapping after the older bars arrive. A local function that returns count - 100 reads the captured variable at each call, just as the present lambdas do. With count at 100 it gives 0, so index 0 maps to first under both forms. With count at 600 it gives 500: index 500 comes out as 15 * (500 - 600 + 100), zero minutes, today, and as 15 * (500 - 500), again zero, afterwards. In the other direction, first yields 0 + 600 - 100 today and 0 + 500 afterwards. Index 0 with 600 bars lands 7500 minutes before first either way.

One order does shift. In the first test the dispatcher is registered after the navigation and time services now, and it will be registered before them. These are instances of different service types and nothing is resolved among those registrations, so I expect no effect. The second test already registers it straight after building the container. The comment that explains the time stub's mapping remains correct, because the formula it gives is algebraically the same.

No new case is called for, since no behaviour is meant to move. The existing expectation that the view port ends at index 500 is what pins the offset down: an offset captured too early would make the stub answer with the wrong index after the reload. That assertion keeps its literal 500 and should not be derived from the shared offset, otherwise the expected value would follow any mistake made there.

@@ -46,11 +46,10 @@
         // The stubbed local now; the dialog measures the future from this moment.
         var now = new DateTime(2026, 12, 15, 9, 30, 0);
         var pushed = new List<object>();
-        var container = new ExportContainer([typeof(IChartFrameDateRangeSheetViewModelFactory).Assembly, typeof(Theme).Assembly]);
+        var container = CreateContainer<IChartFrameDateRangeSheetViewModelFactory>();
         // Push records the view model it is given instead of showing it.
-        container.RegisterInstance(Stub.Of<INavigationService>(("Push", (Func<object[], object>)(args => { pushed.Add(args[0]); return null; }))));
+        container.RegisterInstance(Stub.Of<INavigationService>(("Push", Answer(args => { pushed.Add(args[0]); return null; }))));
         container.RegisterInstance(Stub.Of<ILocalTimeService>(("LocalNow", now)));
-        container.RegisterInstance(Stub.Of<IMainThreadDispatcher>());
         container.RegisterInstance(Stub.Of<ICurrentSymbolContextService>());
         // The first of the selector's periods, which the sheet is expected to report.
         var period = ChartFramePeriodsForPeriodSelector.Items[0];
@@ -99,9 +98,12 @@
         Action allChanged = null, beforeChanged = null;
         // RecordCount reads count when it is called, so the event raised after count changes sees
         // 600 bars.
-        var dataManager = Stub.Of<IUIThreadReadOnlyDataManager>(("RecordCount", (Func<object[], object>)(_ => count)), ("IsHistoryLoaded", true),
-            ("add_AllDataSeriesChanged", (Func<object[], object>)(args => allChanged = (Action)args[0])),
-            ("add_BeforeHistoricalDataChanged", (Func<object[], object>)(args => beforeChanged = (Action)args[0])));
+        var dataManager = Stub.Of<IUIThreadReadOnlyDataManager>(("RecordCount", Answer(_ => count)), ("IsHistoryLoaded", true),
+            ("add_AllDataSeriesChanged", Answer(args => allChanged = (Action)args[0])),
+            ("add_BeforeHistoricalDataChanged", Answer(args => beforeChanged = (Action)args[0])));
+        // The index at which the moment first sits now. It is a function because count changes
+        // during the test.
+        int FirstIndex() => count - 100;
         var viewPort = new ViewPort();
         // The time stub maps index i to first plus 15 × (i − count + 100) minutes, and back again:
         // with 100 bars, index 0 is first, and with 600 bars, index 500 is first.
@@ -110,10 +112,9 @@
             ("ZoomParametersChangedEvent", new Event<IZoomParametersChangedListener>()),
             ("Mode", Stub.Of<IVariableValueSource<ChartMode>>(("Value", ChartMode.DragOrZoom))),
             ("DateTimeCalculationService", Stub.Of<IDateTimeCalculationService>(
-                ("GetInterpolatedOpenTime", (Func<object[], object>)(args => first.AddMinutes(15 * ((int)args[0] - count + 100)))),
-                ("GetIndexByInterpolatedOpenTime", (Func<object[], object>)(args => (int?)(((DateTime)args[0] - first).TotalMinutes / 15) + count - 100)))));
-        var container = new ExportContainer([typeof(IViewPortControllerFactory).Assembly, typeof(Theme).Assembly]);
-        container.RegisterInstance(Stub.Of<IMainThreadDispatcher>());
+                ("GetInterpolatedOpenTime", Answer(args => first.AddMinutes(15 * ((int)args[0] - FirstIndex())))),
+                ("GetIndexByInterpolatedOpenTime", Answer(args => (int?)(((DateTime)args[0] - first).TotalMinutes / 15) + FirstIndex())))));
+        var container = CreateContainer<IViewPortControllerFactory>();
         // The program's factory makes the controller over the stubbed chart context and a real
         // view port.
         var controller = container.Resolve<IViewPortControllerFactory>().Create(chartContext, viewPort);
@@ -132,4 +133,21 @@
         // the left.
         Assert.Equal(500, viewPort.XCoordinate.Index);
     }
+
+    /// <summary>
+    /// The program's container over the assembly that declares <typeparamref name="TFactory"/> and the theme's assembly,
+    /// with the main thread dispatcher stubbed.
+    /// </summary>
+    private static ExportContainer CreateContainer<TFactory>()
+    {
+        var container = new ExportContainer([typeof(TFactory).Assembly, typeof(Theme).Assembly]);
+        container.RegisterInstance(Stub.Of<IMainThreadDispatcher>());
+        return container;
+    }
+
+    /// <summary>
+    /// Gives a lambda the delegate type a stubbed member is answered with, so that it can stand next to the member's
+    /// name without a cast.
+    /// </summary>
+    private static Func<object[], object> Answer(Func<object[], object> answer) => answer;
 }
